A handler of a property or forest change has to interpret the raw sequence in the event arguments itself. It must know that null means everything may have changed, and for a forest it must also know that a listed node covers its whole subtree. Let handlers ask the event arguments directly whether one argument, or the children of one node, may be affected. Existing handlers must keep working unchanged.

Both event argument classes carry a single public field, and each field has a special case. `ChangedArguments` is null when every argument may have changed, and `ChangedNodes` is null when the whole forest did. Only the summary comments say so. A handler that simply loops over the field works for a targeted change and throws a `NullReferenceException` on a general one. The program's column filters, for instance, take `PropertyChangedEventArgs<IColumn<T>, object>`, and a question such as "is my column concerned?" is probably typical for them.

I put the answer on the event argument classes, because they own the null convention. Adding a member to `IProperty` or `IForest` would force every implementer to change for something that depends only on the event data. Replacing null with an empty sequence would be worse, since an empty sequence naturally reads as "nothing changed" and existing handlers may test for null. The fields and constructors therefore stay as they are, and each class gains one method.

For properties, `MayHaveChanged` takes the argument. With `ChangedArguments` holding 3 and 5, a handler today has to search the sequence itself. With the method, 5 gives true and 4 gives false. With null, every argument gives true, whereas a bare loop over the field would throw today. Comparison uses `EqualityComparer<A>.Default`, so a null argument is compared safely and a type with its own equality is respected.

Forests need more care, because the field lists nodes below which something changed. A node deep under a listed node is affected although it is not listed itself, so a method taking only the node would wrongly answer false. The event arguments do not know any parents, so `ChildrenMayHaveChanged` takes the path from a top node down to the node in question. If "b" is listed, the path "a", "b", "c" gives true, because "c" lies in the subtree of "b". The path "a" gives false: something deeper has changed, but the children of "a" itself are not reported as changed. An empty path stands for the top nodes, which are below no node, so it gives true only when the whole forest changed. I copy the path into a list, so that a lazily produced path and `ChangedNodes` are each enumerated at most once per call.

Tests should pin down the null case of both methods, a listed and an unlisted argument, and an empty `ChangedArguments`, which must give false. For forests they should cover a path whose last node is listed, a path where only an ancestor is listed, a path that stops above the listed node, and the empty path with both null and non-null `ChangedNodes`. No existing handler has to change, since nothing calls the new methods until a handler chooses to.

@@ -27,6 +27,18 @@
 		public PropertyChangedEventArgs(IEnumerable<A> changedArguments) {
 			ChangedArguments = changedArguments;
 		}
+
+		/// <summary>Whether the value of the argument may have changed.</summary>
+		public bool MayHaveChanged(A a) {
+			if (ChangedArguments == null)
+				return true;
+			EqualityComparer<A> comparer = EqualityComparer<A>.Default;
+			foreach (A changed in ChangedArguments) {
+				if (comparer.Equals(changed, a))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public interface IProperty<A, V> {
@@ -44,6 +56,22 @@
 
 		public ForestChangedEventArgs(IEnumerable<T> changedNodes) {
 			ChangedNodes = changedNodes;
+		}
+
+		/// <summary>
+		/// Whether the children of a node may have changed. The path leads from a top node down to
+		/// the node itself, since a change below any of its ancestors concerns it too; an empty path
+		/// asks for the top nodes.
+		/// </summary>
+		public bool ChildrenMayHaveChanged(IEnumerable<T> path) {
+			if (ChangedNodes == null)
+				return true;
+			List<T> pathNodes = new List<T>(path);
+			foreach (T changed in ChangedNodes) {
+				if (pathNodes.Contains(changed))
+					return true;
+			}
+			return false;
 		}
 	}
 
